A reason carries a main color pair and a second pair for days with movements, switched by DifferentColorsWhenMovements. Every screen must repeat that check to pick colors. The reason should answer which background and text color applies, given whether movements exist.

The class keeps two color pairs as strings: BackColor/TextColor and BackColorWhenMovements/TextColorWhenMovements. Each has a Color wrapper that converts through SharedUtils. The switch between the pairs is DifferentColorsWhenMovements, an int with default 0 that is used as a 0/1 flag. Nothing in the class ties the flag to the pairs. Any code that draws a reason has to read the flag, combine it with its own knowledge of whether the day has movements, and then choose the matching wrapper. That rule belongs to the reason itself, and copying it into each caller invites mistakes, such as using the movements pair while the flag is 0.

I will add two public methods, GetBackColor(bool hasMovements) and GetTextColor(bool hasMovements). They share one private predicate, so the rule lives in one place. They return the existing AsColor wrappers, so conversion still goes through SharedUtils exactly as it does today. I am choosing methods rather than more properties for two reasons. The choice depends on a fact about the day that the DTO does not hold. Newtonsoft and the data mapping also ignore methods, so no JsonIgnore or NotMapped attributes are needed and nothing changes in the stored or serialized form.

Edge cases: the flag is an int, so I treat any non-zero value as on instead of only 1, which matches how such switches are usually read. With hasMovements false, the main pair is always returned, whatever the flag says. I also extend the summary over the second color pair so it states when that pair is used.

Examples:
- Defaults (flag 0, BackColor "White", BackColorWhenMovements "White"), called with hasMovements true: GetBackColor returns the converted "White" of the main pair.
- Flag 1, BackColorWhenMovements "Red", hasMovements true: it returns the converted "Red".
- Flag 1, hasMovements false: it falls back to the converted BackColor.

Tests should cover all four combinations of flag and movements for both methods. They should also check that a flag value of 2 counts as on.

@@ -68,7 +68,8 @@
         public int DifferentColorsWhenMovements { get; set; } = 0;
         /// <summary>
         /// This second color pair uses the same defaults as the main pair, "White" for the
-        /// background and "Blue" for the text.
+        /// background and "Blue" for the text. GetBackColor and GetTextColor pick this pair over
+        /// the main one only when DifferentColorsWhenMovements is not 0 and there are movements.
         /// </summary>
         public string BackColorWhenMovements { get; set; } = "White";
         public string TextColorWhenMovements { get; set; } = "Blue";
@@ -140,5 +141,23 @@
             get { return SharedUtils.ConvertToColor(TextColorWhenMovements); }
             set { TextColorWhenMovements = SharedUtils.ConvertToString(value); }
         }
+
+        /// <summary>
+        /// Background color to show: the movements pair applies only when
+        /// DifferentColorsWhenMovements is not 0 and there are movements.
+        /// </summary>
+        public Color GetBackColor(bool hasMovements) {
+            return UseColorsWhenMovements(hasMovements) ? BackColorWhenMovementsAsColor : BackColorAsColor;
+        }
+        /// <summary>
+        /// Text color counterpart of GetBackColor.
+        /// </summary>
+        public Color GetTextColor(bool hasMovements) {
+            return UseColorsWhenMovements(hasMovements) ? TextColorWhenMovementsAsColor : TextColorAsColor;
+        }
+
+        private bool UseColorsWhenMovements(bool hasMovements) {
+            return hasMovements && DifferentColorsWhenMovements != 0;
+        }
     }
 }
